The layout policy that puts two horizontal scales on either side of a vertical axis is harder to read than its arithmetic deserves. The width it reserves for the axis is held under a name that speaks of a title's height, the half-width calculation is spelled out separately for the scales and for the axis, and each scale range is written twice, once per way of setting it. Make the code say what it means and state the split once, so the scales and the axis cannot drift apart. Every range and rectangle must stay as it is today.

The class reserves a strip for the vertical axis and gives each horizontal scale half of what is left. The number everything hangs on is plotLeftTitleHeight, and its own summary says it is the width of the first vertical axis. It is subtracted from container.width and later passed to Rectangle as the axis's size across. So the name is wrong twice over: it is not a height, and it is not a title's. Anyone reading the subtraction has to go back to the comment to be sure it is not a mistake.

The second awkwardness is in ApplyHorizontalRange. Two independent questions are asked there: which half the scale gets, and whether the range goes through _setRange or _internalSetRange. The present code nests one inside the other, so there are four calls, and each pair of bounds is typed out twice. The comment has to promise that the bounds are the same in both cases, because nothing in the structure guarantees it. A change to the forward bounds made in only one of the two calls would compile and would make the range depend on noAnimation.

The third is that the split itself lives in two methods. ApplyHorizontalRange computes newWidth from the container and multiplies by 0.5 at each use, while LayoutVerticalAxisView computes its own newWidth from verticalAxisLayout and multiplies again. The axis must start exactly where the left half ends, so these two formulas are really one rule. I want that rule to exist once, in a small private method, _getHalfWidth, that takes the area and returns half of its width after the axis width is taken out.

For the range, I pick the bounds first and the setter second. A local List<double> receives either the right half or the left half, and a single pair of calls then passes it on. I considered choosing the setter through a delegate, but a plain if and else is closer to how this class is written and shows both names at the call. I also keep the explicit comparison of _getIsForwardDirection() with true. Whether that method returns a plain or a nullable bool still has to be checked, and the comparison is right for both, so dropping it would gain little.

I considered storing the half width in a field next to the axis width. That would be wrong in principle, since the two methods start from different rectangles: one from container, the other from verticalAxisLayout. They probably cover the same horizontal span in practice, but nothing in these methods proves it. Passing the area in keeps each method working from the rectangle it uses today, and only the axis width remains as state between the steps.

Take a container with Left 0, right 400 and width 400, and an axis width of 40. Today newWidth is 360, so a forward scale gets 400 - 180 to 400, which is [220, 400], and any other scale gets [0, 180]. With the new lines the half width is (400 - 40) * 0.5, again 180, and the bounds come out as the same two pairs whichever setter is used. The axis rectangle starts at 0 + 180 and is still given 40 as its last argument, so it fills the gap from 180 to 220.

With no vertical axis the reserved width is zero. For Left 50, right 350 and width 300, both forms give halves of 150: [200, 350] for the forward scale and [50, 200] for the other, which meet at 200. If the axis is wider than the area, say 40 against 30, the half width is -5 today and stays -5, so the bounds come out reversed. That deserves its own decision about what the chart should show, and I leave it alone here. The multiplication by 0.5 is applied to the same difference as before, so there is no rounding shift either.

The field has no access modifier, so it is private and can be renamed freely; the measuring method is private too, and gets a name that matches what it returns. The header comment mentions the old field name and says both methods read the field directly, so it has to be reworded. The chart code that builds this policy only passes it a padding argument, and the constructor keeps its signature, so those callers need nothing.

A test should pin down the four combinations of direction and noAnimation for the 400-wide case, checking both the bounds and which setter receives them. A second check should confirm that the axis rectangle starts where the left range ends and is 40 wide, because that agreement is what the shared calculation protects. Both should pass before and after the change, since no result is meant to move.

@@ -1,9 +1,9 @@
 /*
  * Layout policy that splits the horizontal space into two halves around a vertical axis. Before
  * the base layout runs, CreateCoordinateSystem measures the first vertical axis and stores its
- * width in plotLeftTitleHeight. ApplyHorizontalRange and LayoutVerticalAxisView then read that
- * field. Each horizontal scale gets half of what remains, and the vertical axis sits in the gap
- * between the halves.
+ * width in verticalAxisWidth. ApplyHorizontalRange and LayoutVerticalAxisView then both work from
+ * the half width that _getHalfWidth derives from that field. Each horizontal scale gets one half,
+ * and the vertical axis sits in the gap between the halves.
  */
 using System.Collections.Generic;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -15,7 +15,7 @@
         /// Width of the first vertical axis, kept between the measuring step and the range and axis
         /// layout steps.
         /// </summary>
-        double plotLeftTitleHeight = 0.0d;
+        double verticalAxisWidth = 0.0d;
         public ScaleRangeLayoutPolicy(IPaddingHolder args) : base(args)
         {
         }
@@ -23,7 +23,7 @@
         {
             // The width is measured before the base layout runs, so steps that the base runs
             // during this pass see the current value.
-            plotLeftTitleHeight = this._measurePlotLeftTitle(graphics, container, axisViewsHolder);
+            verticalAxisWidth = this._measureVerticalAxisWidth(graphics, container, axisViewsHolder);
             return base.CreateCoordinateSystem(axisViewsHolder, graphics, ctx, container);
         }
         /// <summary>
@@ -33,30 +33,26 @@
         /// </summary>
         protected override void ApplyHorizontalRange(IAxisLabelMeasure execute, IRectangle container, bool noAnimation)
         {
-            var newWidth = container.width - plotLeftTitleHeight;
+            var halfWidth = this._getHalfWidth(container);
+            List<double> range;
             if (execute._getIsForwardDirection() == true)
-            {
-                // When noAnimation is true the range is set through _setRange, otherwise through
-                // _internalSetRange. The bounds are the same in both cases.
-                if (noAnimation)
-                    execute._scaleModel._setRange(new List<double> { container.right - newWidth * 0.5, container.right });
-                else
-                    execute._scaleModel._internalSetRange(new List<double> { container.right - newWidth * 0.5, container.right });
-            }
+                range = new List<double> { container.right - halfWidth, container.right };
             else
-            {
-                if (noAnimation)
-                    execute._scaleModel._setRange(new List<double> { container.Left, container.Left + newWidth * 0.5 });
-                else
-                    execute._scaleModel._internalSetRange(new List<double> { container.Left, container.Left + newWidth * 0.5 });
-            }
+                range = new List<double> { container.Left, container.Left + halfWidth };
+
+            // When noAnimation is true the range is set through _setRange, otherwise through
+            // _internalSetRange. The bounds are the same in both cases.
+            if (noAnimation)
+                execute._scaleModel._setRange(range);
+            else
+                execute._scaleModel._internalSetRange(range);
         }
         protected override void LayoutVerticalAxisView(IAxisLabelMeasure VerticalAxisLayout, IRenderSurface Graphics, IRectangle MainRect, IRenderState Context, ElementMargin AxisGroupAxisTickSizeDelection, IRectangle axisgLayoutInfos, IRectangle verticalAxisLayout, IAxisLabelMeasure VerticalAxisView)
         {
-            var newWidth = verticalAxisLayout.width - plotLeftTitleHeight;
             // The axis rectangle starts where the left half ends, so with the numbers above it
             // starts at x = 180.
-            var axisRect = new Rectangle(verticalAxisLayout.Left + newWidth * 0.5, axisgLayoutInfos.Top, axisgLayoutInfos.height, plotLeftTitleHeight);
+            var axisLeft = verticalAxisLayout.Left + this._getHalfWidth(verticalAxisLayout);
+            var axisRect = new Rectangle(axisLeft, axisgLayoutInfos.Top, axisgLayoutInfos.height, verticalAxisWidth);
             // The plot rectangle is visible to the axis's OnBeforeLayout only while _layout runs,
             // and is cleared right after it.
             Context._lineCartesianCoordinateSystemContent = new Rectangle(axisgLayoutInfos.Left, axisgLayoutInfos.Top, verticalAxisLayout.width, axisgLayoutInfos.height);
@@ -64,7 +60,15 @@
             Context._lineCartesianCoordinateSystemContent = null;
         }
 
-        private double _measurePlotLeftTitle(IRenderSurface graphics, IRectangle container, ICartesianAxisTraversal axisViewsHolder)
+        /// <summary>
+        /// Width of each horizontal half of the area once the vertical axis width is taken out.
+        /// </summary>
+        private double _getHalfWidth(IRectangle area)
+        {
+            return (area.width - verticalAxisWidth) * 0.5;
+        }
+
+        private double _measureVerticalAxisWidth(IRenderSurface graphics, IRectangle container, ICartesianAxisTraversal axisViewsHolder)
         {
             var verticalAxisViews = axisViewsHolder._getVerticalAxisViews();
             // With no vertical axis, no width is reserved and both halves share the full width.
